Several of the native structs carry a fixed-size inline array next to a separate count field. After marshaling, the managed array always has its full declared length, so every consumer has to remember the matching count and stop there. Looping over the array directly processes unused slots as if they were real data. Callers should be able to ask each such struct for just the entries its count covers, safely even when the count is out of range or the struct was never filled. The native layout and the existing fields must stay as they are.

The structs concerned describe native memory, where a variable number of entries is stored in a fixed block with a count beside it. The managed declarations mirror that with `UnmanagedType.ByValArray` and a `SizeConst`. The marshaler honours only `SizeConst`, so `stimulus_points` always comes back with 32 elements, `distortion_params` with 64, `image_regions` with 4, `led_mappings` with 40 and `led_config_list` with 64.

The count is a plain field that nothing connects to the array. A caller who writes a `foreach` over `stimulus_points`, or who passes it to a LINQ query, gets 32 points whatever `stimulus_point_count` says. Nothing fails when that happens: the unused slots are ordinary struct values, and they flow into averages, drawings or logs like any other entry. The cause is therefore the shape of the declarations and not a wrong value anywhere.

A concrete case is a calibration result with `stimulus_point_count` equal to 5. Under the present declarations, `stimulus_points.Length` is 32, and a plain loop visits indexes 0 to 31, of which 5 to 31 carry no result. With the new method, `GetFilledStimulusPoints()` returns an array of length 5 holding the entries from indexes 0 to 4, and the same plain loop is correct.

I cannot solve this by making the marshaled array shorter. `SizeConst` is part of the native size of the struct, and the comment above `stimulus_points` already says that changing it breaks agreement with the native layout. The alternative `UnmanagedType.LPArray` with a size parameter applies to method parameters that are pointers, not to arrays embedded in a struct. The trimming has to happen after marshaling, in managed code.

The natural place for it is the struct itself, because that is where the count and the array sit together. A method on the struct picks the right pair once, which matters most in `tobii_hardware_configuration_t` and `tobii_image_collection_t`. Each of those has two arrays and two counts, and a caller could easily combine `led_mappings` with `camera_mappings_count` by mistake. An instance method contributes no field, so the sequential layout and the marshaled size are unaffected.

I prefer methods to properties here. Each call allocates a new array, and a property would suggest a cheap read that can be repeated inside a loop condition. The `Get` prefix and the Pascal-case names also separate these managed conveniences from the snake-case fields that correspond to native members, so nobody mistakes them for part of the native definition.

All seven methods need the same bounds handling, so I put it in one internal generic helper, `InlineArrayReader.TakeFilled`, which takes the array and the count. Writing the copy seven times would invite small differences between them. The helper stays internal because callers should go through the struct methods, where the pairing is already made. It uses only `Math.Min` and `Array.Copy`, which the existing `using System` covers.

The first edge case is a struct that native code never filled. A `new tobii_hardware_configuration_t()` has null in `led_mappings`, because a default struct leaves its reference fields null. Indexing that array or taking its length throws today. `GetFilledLedMappings()` returns an empty array instead, which agrees with the count of 0 that such a struct holds. I return `new T[0]` and not a shared empty instance, so the helper also compiles against older framework profiles.

The second edge case is a count that does not fit. A negative count gives an empty array. A count above the array's length is limited to that length, so a `distortion_param_count` of 70 yields the 64 doubles that exist. A hand-written loop up to that count throws `IndexOutOfRangeException` at index 64 today.

I considered throwing for an oversized count, since it does signal a disagreement with the native library. Samples such as `tobii_image_collection_t` probably reach managed code inside a native callback, though, and an exception that escapes from there has to cross native frames, which is a poor way to report a bad count. Limiting the result never reads outside the array, and the raw count field remains public for anyone who wants to check it and react.

The result is a new array, so replacing an element in it does not touch the struct's own array. The copy is shallow, however. An element of `GetFilledCameraMappings()` is a `tobii_camera_mapping_t`, which itself refers to a `distortion_params` array, and that inner array is shared with the source. This is acceptable for reading samples, and I state it in the helper's comment so that nobody relies on a deep copy. A camera mapping obtained this way still offers its own trimmed distortion parameters.

Existing consumers must keep working without being touched. The streaming code already reads inline arrays directly from a struct, for example `groups.groups` from the facial landmarks definition, so direct field access is an established habit. Every field therefore keeps its name, type, order and attributes, and the full-length arrays stay available. The landmarks structs get no new method, because I limit this to arrays that have a single count saying how many leading entries are in use.

I assume that the used entries are the leading ones, which is the usual meaning of a count next to an array in a C struct. That probably holds for all seven pairs, but it is worth checking against the native header, particularly for `roi_list` and `led_config_list`. The image bytes behind `data` in the two image structs are a different matter: they lie behind a raw pointer with `data_size` as the length, and nothing here dereferences them.

Tests can build the structs in managed code and need no device. For each of the seven methods, one case should fill the array to its full length, set a smaller count and check both the length and the order of the returned entries, with different values in the two counts of the structs that have two pairs, so that a crossed pairing shows up. One method is enough to pin down the shared bounds: a count of 0, a negative count, a count equal to the length, a count above it, and a default struct with a null array. A last check should confirm that `Marshal.SizeOf` gives the same value for each struct as before, since the layout is the one thing that must not move.

@@ -90,6 +90,33 @@
     }
 
     /// <summary>
+    /// Several structs below pair a count with a ByValArray field that always marshals at its full
+    /// SizeConst length. This helper serves their GetFilled methods, which return only the entries
+    /// that the count covers.
+    /// </summary>
+    internal static class InlineArrayReader
+    {
+        /// <summary>
+        /// Copies the first count entries into a new array. A null array or a count of zero or less
+        /// gives an empty array, and a count above the array's length is limited to that length, so
+        /// a bad count never throws inside a native callback. The copy is shallow: arrays held by
+        /// the entries themselves are shared with the source.
+        /// </summary>
+        internal static T[] TakeFilled<T>(T[] entries, int count)
+        {
+            if (entries == null || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int filledCount = Math.Min(count, entries.Length);
+            T[] filled = new T[filledCount];
+            Array.Copy(entries, filled, filledCount);
+            return filled;
+        }
+    }
+
+    /// <summary>
     /// Three doubles in sequence, 24 bytes with no padding. It is used for position_xyz in
     /// tobii_camera_mapping_t, where the native side holds double precision.
     /// </summary>
@@ -262,6 +289,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public tobii_calibration_stimulus_point_data_t[] stimulus_points;
+
+        /// <summary>
+        /// Returns a new array with only the entries of stimulus_points that stimulus_point_count
+        /// covers.
+        /// </summary>
+        public tobii_calibration_stimulus_point_data_t[] GetFilledStimulusPoints()
+        {
+            return InlineArrayReader.TakeFilled(stimulus_points, stimulus_point_count);
+        }
     }
 
     /// <summary>
@@ -305,6 +341,15 @@
 
         public tobii_lens_mapping_t lens_mapping;
 
+        /// <summary>
+        /// Returns a new array with only the entries of distortion_params that
+        /// distortion_param_count covers.
+        /// </summary>
+        public double[] GetFilledDistortionParams()
+        {
+            return InlineArrayReader.TakeFilled(distortion_params, distortion_param_count);
+        }
+
     }
 
     /// <summary>
@@ -486,6 +531,15 @@
         public int type;
         public IntPtr data_size;
         public IntPtr data;
+
+        /// <summary>
+        /// Returns a new array with only the entries of image_regions that image_regions_count
+        /// covers. The image bytes behind data are not read.
+        /// </summary>
+        public tobii_image_region_t[] GetFilledImageRegions()
+        {
+            return InlineArrayReader.TakeFilled(image_regions, image_regions_count);
+        }
 
     }
 
@@ -934,6 +988,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public tobii_led_mapping_t[] led_mappings;
         public tobii_optical_setup_t optical_setup;
+
+        /// <summary>
+        /// Returns a new array with only the entries of camera_mappings that camera_mappings_count
+        /// covers. Each entry shares its distortion_params array with the source entry.
+        /// </summary>
+        public tobii_camera_mapping_t[] GetFilledCameraMappings()
+        {
+            return InlineArrayReader.TakeFilled(camera_mappings, camera_mappings_count);
+        }
+
+        /// <summary>
+        /// Returns a new array with only the entries of led_mappings that led_mappings_count
+        /// covers.
+        /// </summary>
+        public tobii_led_mapping_t[] GetFilledLedMappings()
+        {
+            return InlineArrayReader.TakeFilled(led_mappings, led_mappings_count);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -1007,6 +1079,22 @@
         public tobii_led_config_t[] led_config_list;
         public IntPtr data_size;
         public IntPtr data;
+
+        /// <summary>
+        /// Returns a new array with only the entries of roi_list that roi_count covers.
+        /// </summary>
+        public tobii_region_group_t[] GetFilledRoiList()
+        {
+            return InlineArrayReader.TakeFilled(roi_list, roi_count);
+        }
+
+        /// <summary>
+        /// Returns a new array with only the entries of led_config_list that led_count covers.
+        /// </summary>
+        public tobii_led_config_t[] GetFilledLedConfigList()
+        {
+            return InlineArrayReader.TakeFilled(led_config_list, led_count);
+        }
     }
 
     /// <summary>
